The input scripts in the building tests are hard to read and to change. The same run of frames that reaches the build level is written out in full in both tests, and every right click and every press and release of the left button is spelled out inside long string literals, so it is easy to retime one half and forget the other. Please make the scripts state each gesture once, with its timing easy to see. This is a tidy-up only: the game must receive exactly the same input on the same frames, and every check stays.

Both tests feed the game a script of numbered frames. Both begin with the same text, from "5 key LeftShift down" to "204 tap Y", copied character for character. If the way into the level ever changes, say the click at 715 181 moves, both copies must change together, and a missed one would probably fail in a way that looks like a building fault and not a stale opening. One named constant for that opening removes the risk and lets each test start with what is particular to it.

The second repetition is the press and release. The first test holds the left button three times: 392 to 415 for the bed, 432 to 460 for the plank and 521 to 670 for sleeping. The second holds it from 612 to 660 for the spikes, and Drag builds one more such pair from its frame argument. In the literals the two halves sit far apart in a long line, with other commands between them. Nothing ties them together, so a release that is dropped or mistimed is hard to spot by eye.

I want a small helper that takes the frame of the press, the script lines that run while the button is held, and the frame of the release. That order matches time, so a call reads as the script does. The right click on the bench is a separate fixed pattern: the mouse goes to the item, the button goes down one frame later and up three frames later. It occurs at 380 and at 480 with identical offsets, so it takes only a frame and an item name.

I considered stretching Drag to cover the hand-written drags, but it does not fit them. Drag moves between two points in four even steps and releases 36 frames after it starts. The bed drag aims at an item with an offset and releases 25 frames after it starts, the plank goes through two offsets from the bed, and the spikes follow three uneven points. Forcing them into Drag would either change the timing or load it with parameters. The sleep hold is no drag at all, only a long press with a screen reading inside it. The part they all share is the hold, so that is what I factor out, and Drag itself uses it.

The main constraint is that the script text stays identical, because the frame numbers decide what the game does. For the bench at 380, the present literal is "380 mouseitem constructionbench2", "381 button 1 down", "383 button 1 up", each ended by a newline. The new helper, given 380 and that name, yields the same three lines, and given 480 it yields 480, 481 and 483 as now.

Drag deserves the same care because its integer arithmetic is easy to disturb. For the first stick it is called with frame 380, from 300 137 to 720 450. Today it writes the start position at 380, the press at 382, moves at 388, 394, 400 and 406 to 405 215, 510 293, 615 371 and 720 450, and the release at 416. I keep the step expression as it is, collect only the moves in the loop, and pass 382 and 416 to the hold, so the same seven lines come out in the same order.

The edge to watch is string concatenation with numbers: a sum such as frame + 1 needs its parentheses once a string stands to its left, or it would append digits. In the hold helper the press frame comes first and is followed by a string, and the release frame is appended to a string, so both print as plain numbers. The sleep hold also keeps its "590 screen" line inside the press, which matters because the tooltip check reads that frame.

No new test is needed, since these are the tests and their assertions do not move. What pins the work down is that both tests still pass with the same end frames, 682 and 711, and that the assembled scripts equal the present ones. The helpers stay private to the class, so nothing outside it should be affected.

@@ -19,11 +19,15 @@
 	public void BenchLocksPiecesAndTheLockedBedSleeps()
 	{
 		GameRun game = new GameRun();
-		string output = game.Play("5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n204 tap Y\n"
+		string output = game.Play(ToBuildLevel
 			+ Spawn(300, 450, 160, "constructionbench2") + Spawn(303, 300, 400, "bed") + Spawn(306, 200, 400, "plank_4")
-			+ "380 mouseitem constructionbench2\n381 button 1 down\n383 button 1 up\n390 mouseitem bed\n392 button 0 down\n400 mouseitem bed 0 -4\n415 button 0 up\n"
-			+ "430 mouseitem plank_4\n432 button 0 down\n440 mouseitem bed 20 20\n450 mouseitem bed 40 35\n460 button 0 up\n470 items\n471 screen\n"
-			+ "480 mouseitem constructionbench2\n481 button 1 down\n483 button 1 up\n510 screen\n520 mouseitem bed\n521 button 0 down\n590 screen\n670 button 0 up\n680 tap F8\n681 items\n", 682);
+			+ RightClick(380, "constructionbench2")
+			+ "390 mouseitem bed\n" + Hold(392, "400 mouseitem bed 0 -4\n", 415)
+			+ "430 mouseitem plank_4\n" + Hold(432, "440 mouseitem bed 20 20\n450 mouseitem bed 40 35\n", 460)
+			+ "470 items\n471 screen\n"
+			+ RightClick(480, "constructionbench2")
+			+ "510 screen\n520 mouseitem bed\n" + Hold(521, "590 screen\n", 670)
+			+ "680 tap F8\n681 items\n", 682);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("\"Front ", Screen(output, 471));
 		string off = Screen(output, 510);
@@ -43,13 +47,13 @@
 	[Fact]
 	public void SpikeTrapFromTheWorkbenchWoundsABoarFallingOnIt()
 	{
-		string script = "5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n204 tap Y\n"
-			+ Spawn(320, 800, 170, "workbench1") + "360 click 800 250\n";
+		string script = ToBuildLevel + Spawn(320, 800, 170, "workbench1") + "360 click 800 250\n";
 		int[][] slots = { new[] { 720, 450 }, new[] { 800, 450 }, new[] { 760, 490 }, new[] { 760, 520 }, new[] { 840, 520 } };
 		for (int i = 0; i < 5; i++)
 			script += Spawn(300 + i * 3, 300 + i * 60, 160, "stick_short_sharp") + Drag(380 + i * 40, 300 + i * 60, 137, slots[i][0], slots[i][1]);
-		string output = new GameRun().Play(script + "590 mouse 1000 650\n600 clicktext 尖刺陷阱\n610 mouseitem spikes\n612 button 0 down\n620 mouse 700 350\n"
-			+ "630 mouse 550 200\n640 mouse 450 150\n660 button 0 up\n670 mouseitem spikes 0 80\n671 type " + Erase + "boar\\n\n710 screen\n", 711);
+		string output = new GameRun().Play(script + "590 mouse 1000 650\n600 clicktext 尖刺陷阱\n610 mouseitem spikes\n"
+			+ Hold(612, "620 mouse 700 350\n630 mouse 550 200\n640 mouse 450 150\n", 660)
+			+ "670 mouseitem spikes 0 80\n671 type " + Erase + "boar\\n\n710 screen\n", 711);
 		Assert.DoesNotContain("Exception", output);
 		Match range = Regex.Match(output, "\\[frame \\d+\\] (\\d+),(\\d+)\n");
 		Assert.True(range.Success);
@@ -58,12 +62,27 @@
 		Assert.InRange(int.Parse(wound.Groups[1].Value), int.Parse(range.Groups[1].Value), int.Parse(range.Groups[2].Value));
 	}
 
+	// The frames every script here opens with, up to the free build level.
+	const string ToBuildLevel = "5 key LeftShift down\n6 tap F9\n8 key LeftShift up\n30 clicktext OK\n61 clicktext 开始\n100 click 715 181\n204 tap Y\n";
+
+	// A right click on an item, pressed the frame after the mouse reaches it.
+	static string RightClick(int frame, string item)
+	{
+		return frame + " mouseitem " + item + "\n" + (frame + 1) + " button 1 down\n" + (frame + 3) + " button 1 up\n";
+	}
+
+	// The left button held from one frame to another, with the script lines that run meanwhile.
+	static string Hold(int down, string meanwhile, int up)
+	{
+		return down + " button 0 down\n" + meanwhile + up + " button 0 up\n";
+	}
+
 	// A drag with the left button from a point to another in four steps.
 	static string Drag(int frame, int x0, int y0, int x1, int y1)
 	{
-		string s = frame + " mouse " + x0 + " " + y0 + "\n" + (frame + 2) + " button 0 down\n";
+		string moves = "";
 		for (int i = 1; i <= 4; i++)
-			s += (frame + 2 + i * 6) + " mouse " + (x0 + (x1 - x0) * i / 4) + " " + (y0 + (y1 - y0) * i / 4) + "\n";
-		return s + (frame + 36) + " button 0 up\n";
+			moves += (frame + 2 + i * 6) + " mouse " + (x0 + (x1 - x0) * i / 4) + " " + (y0 + (y1 - y0) * i / 4) + "\n";
+		return frame + " mouse " + x0 + " " + y0 + "\n" + Hold(frame + 2, moves, frame + 36);
 	}
 }
